The grid puzzle only knows one click pattern: bump the clicked spot and, with ChangeAjenct, its four orthogonal neighbours. Common puzzle variants also reach the diagonal neighbours, or the whole row and column of the click, and today there is no way to build those without reimplementing the grid elsewhere. These patterns should be available and should respect LoopH and LoopV wrapping as the orthogonal one does. The current click flags can only be set, never read back, so callers also need to read each pattern and loop setting.

Today Click always bumps the clicked spot through IncreaseSpot. When c_bChangeAjenct is set, it then handles the four orthogonal neighbours one at a time. Each neighbour gets its own if/else pair. When the neighbour lies inside the grid it is bumped directly. Otherwise the else branch checks c_bLoopH or c_bLoopV and bumps the cell on the opposite edge, which is c_iWidth - 1, 0, c_iHeight - 1 or 0. That is four hand-written cases for one pattern. Adding diagonals in the same style would need eight more branches, and each diagonal can leave the grid on either axis or both, so the style does not scale.

The flags themselves are setter-only properties: ChangeAjenct, LoopH and LoopV each have a set accessor marked with MarshalAs U1 and nothing else. A caller that configures a grid, for example the world manager that builds arrays with fixed parameters, cannot ask the array which rules it is playing by. Once more patterns exist, reading them back matters even more, so each property should get a matching get accessor, marked the same way as AllChecked already marks its return.

I want one helper that takes the clicked coordinates and an offset, and from them derives the target cell. It applies wrapping per axis and skips the bump when the target falls off an axis that does not loop. Let me check that it reproduces the current orthogonal rules exactly before building on it.

Take a column offset of -1. If iX > 0, the target iX - 1 is in range and gets bumped, as now. If iX is 0, the target is -1. With LoopH set, the double-modulo form ((n % w) + w) % w gives w - 1, which matches IncreaseSpot(c_iWidth - 1, iY). Without LoopH it is skipped, which matches the empty branch. With offset +1 and iX = c_iWidth - 1, the target is c_iWidth, and it wraps to 0 with LoopH or is skipped without it. The row cases work the same way with c_iHeight and LoopV.

The degenerate sizes survive too. On a width-1 grid with LoopH, the current code bumps column 0 from both horizontal branches, so the clicked spot gets three bumps. Under the helper both -1 and +1 wrap to 0 as well. On a width-2 grid with LoopH, clicking column 0 bumps column 1 twice today, and the helper does the same. The double modulo matters here, because C# % keeps the sign of the dividend and -1 % 3 is -1, not 2.

With that helper, the orthogonal pattern becomes four calls with offsets (-1,0), (1,0), (0,-1) and (0,1), in the order Click uses now. Since IncreaseSpot counts up modulo NumberMax + 1, the order of bumps does not affect the final values anyway. A new c_bChangeDiagonal flag adds four more calls with offsets (±1,±1). A diagonal neighbour is bumped only if both axes are either in range or allowed to wrap. With LoopH alone on a 3x3 grid, clicking (0,1) reaches (2,0) and (2,2) by wrapping. Clicking (0,0) skips (-1,-1) and (1,-1) because the row index would be -1 and LoopV is off, but it still reaches (2,1) by wrapping and (1,1) directly.

The row-and-column pattern is different in kind. It is not a fixed set of offsets, and it never leaves the grid, so it has no use for the wrap logic. A small loop over the row and then the column is clearer than pretending it is an offset list. It skips the clicked cell in both loops, because Click has already bumped it once. Without that skip the centre would be bumped three times, and a "cross" click should treat the centre like any other covered cell. This pattern gets its own flag, c_bChangeLine, exposed as ChangeLine.

I considered a single mode enum instead of separate flags. The existing API is a set of independent booleans, and the loop flags are independent too, so separate booleans fit the file's style. They also let a caller combine patterns. The cost is deciding what overlap means. The simplest honest rule is that patterns add up. A spot covered by two enabled patterns is bumped twice, just as the width-2 loop case already bumps one neighbour twice. The Click doc comment needs to say this, since the current comment describes only the orthogonal case and would otherwise be false.

Some examples with values. On a 3x3 grid with NumberMax 1, ChangeAjenct and LoopH, Click(0,0) bumps (0,0), then (2,0) by wrap, then (1,0). The upward neighbour is skipped because LoopV is off, and (0,1) is bumped. That is four spots at 1, under the current lines and the new ones alike. Now switch on ChangeDiagonal as well, with no loops, and click (1,1). All nine spots go to 1 and AllChecked becomes true after a single click. Today that takes several clicks, because only five spots are reachable. With ChangeLine alone on a 4x4 grid, Click(1,1) bumps (1,1), then (0,1), (2,1), (3,1), (1,0), (1,2) and (1,3), which is seven spots. The orthogonal pattern reaches five of those.

The constructor has to initialise the two new fields to false next to c_bChangeAjenct, so a freshly built array behaves exactly as now. The world manager creates arrays, and the existing tests create arrays, set ChangeAjenct and LoopH, and click. Since the new flags default to off and the orthogonal path is equivalent, their results do not change. The properties keep their names and their set accessors with the same attribute. Adding a get accessor is a compatible change for code that only assigns.

One behaviour difference is worth stating. The new neighbour logic treats any target outside 0..width-1 or 0..height-1 as off-grid. That includes targets reached from a click that was itself outside the grid. Today Click(5,0) on a 3x3 grid with ChangeAjenct computes IncreaseSpot(4,0), which is var number 4, and so bumps the unrelated cell (1,1) through the row-major numbering. The new code skips that target, or wraps it to column 1 with LoopH. The clicked spot itself still goes through IncreaseSpot unchanged, so out-of-range clicks are not fully guarded. That is a separate concern, and such coordinates are not something a caller rightly passes.

Tests should pin several things. For the same grid and flags, Click results must match the current four-branch behaviour, including the width-1 and width-2 loop cases. Diagonal wrapping with only one loop axis set needs coverage, using the (0,0) and (0,1) cases above. ChangeLine must bump the clicked spot exactly once and every other row and column cell once. Combining ChangeAjenct with ChangeLine must give the orthogonal neighbours two bumps, which with NumberMax 1 returns them to 0. Each getter must read back what its setter stored.

AllChecked and Total work on cell values only, so they need no change. getVar and IncreaseSpot stay as they are, and every new path reaches the grid through IncreaseSpot with in-range coordinates.

@@ -11,6 +11,8 @@
         private int                 c_iHeight;
         private int                 c_iNumberMax;
         private bool                c_bChangeAjenct;
+        private bool                c_bChangeDiagonal;
+        private bool                c_bChangeLine;
         private bool                c_bLoopH;
         private bool                c_bLoopV;
         
@@ -52,6 +54,49 @@
             else
             {
                 pVar.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Bumps the spot at offset (iDX, iDY) from (iX, iY). An offset that leaves the grid is
+        /// wrapped to the opposite side when LoopH (columns) or LoopV (rows) is set, and skipped
+        /// otherwise. For example, on a 3x3 grid with LoopH only, (0,1) with offset (-1,-1) gives
+        /// (2,0), while (0,0) with the same offset is skipped.
+        /// </summary>
+        private void IncreaseOffset(int iX, int iY, int iDX, int iDY)
+        {
+            int iNX = iX + iDX;
+            int iNY = iY + iDY;
+
+            if (iNX < 0 || iNX > (c_iWidth - 1))
+            {
+                if (!c_bLoopH) { return; }
+                iNX = ((iNX % c_iWidth) + c_iWidth) % c_iWidth;
+            }
+
+            if (iNY < 0 || iNY > (c_iHeight - 1))
+            {
+                if (!c_bLoopV) { return; }
+                iNY = ((iNY % c_iHeight) + c_iHeight) % c_iHeight;
+            }
+
+            IncreaseSpot(iNX, iNY);
+        }
+
+        /// <summary>
+        /// Bumps every other spot in row iY and column iX once each. The clicked spot itself is
+        /// skipped, so it is bumped only by Click.
+        /// </summary>
+        private void IncreaseLines(int iX, int iY)
+        {
+            for (int i = 0; i < c_iWidth; ++i)
+            {
+                if (i != iX) { IncreaseSpot(i, iY); }
+            }
+
+            for (int i = 0; i < c_iHeight; ++i)
+            {
+                if (i != iY) { IncreaseSpot(iX, i); }
             }
         }
 
@@ -69,6 +114,8 @@
             c_iHeight = iH;
             c_iNumberMax = iNumberMax;
             c_bChangeAjenct = false;
+            c_bChangeDiagonal = false;
+            c_bChangeLine = false;
             c_bLoopV = false;
             c_bLoopH = false;
 
@@ -86,26 +133,32 @@
         }
 
         /// <summary>
-        /// Bumps the clicked spot. With ChangeAjenct set it also bumps the four orthogonal
-        /// neighbours. At an edge, a neighbour is skipped unless LoopH or LoopV wraps it to the
-        /// opposite side.
+        /// Bumps the clicked spot, then adds the bumps of each enabled pattern. ChangeAjenct bumps
+        /// the four orthogonal neighbours, ChangeDiagonal the four diagonal neighbours and
+        /// ChangeLine every other spot in the clicked row and column. At an edge, a neighbour is
+        /// skipped unless LoopH or LoopV wraps it to the opposite side; the line pattern never
+        /// leaves the grid. Patterns add up, so a spot covered by two of them is bumped twice.
         /// </summary>
         public void Click(int iX, int iY)
         {
             IncreaseSpot(iX, iY);
             if (c_bChangeAjenct)
             {
-                if (iX > 0) { IncreaseSpot(iX - 1, iY); }
-                else { if (c_bLoopH) { IncreaseSpot(c_iWidth - 1, iY); } }
-
-                if (iX < (c_iWidth - 1)) { IncreaseSpot(iX + 1, iY); }
-                else { if (c_bLoopH) { IncreaseSpot(0, iY); } }
-
-                if (iY > 0) { IncreaseSpot(iX, iY - 1); }
-                else { if (c_bLoopV) { IncreaseSpot(iX, c_iHeight - 1); } }
-
-                if (iY < (c_iHeight - 1)) { IncreaseSpot(iX, iY + 1); }
-                else { if (c_bLoopV) { IncreaseSpot(iX, 0); } }
+                IncreaseOffset(iX, iY, -1, 0);
+                IncreaseOffset(iX, iY, 1, 0);
+                IncreaseOffset(iX, iY, 0, -1);
+                IncreaseOffset(iX, iY, 0, 1);
+            }
+            if (c_bChangeDiagonal)
+            {
+                IncreaseOffset(iX, iY, -1, -1);
+                IncreaseOffset(iX, iY, 1, -1);
+                IncreaseOffset(iX, iY, -1, 1);
+                IncreaseOffset(iX, iY, 1, 1);
+            }
+            if (c_bChangeLine)
+            {
+                IncreaseLines(iX, iY);
             }
         }
 
@@ -151,6 +204,11 @@
 
         public bool ChangeAjenct
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return c_bChangeAjenct;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -158,8 +216,41 @@
             }
         }
 
+        public bool ChangeDiagonal
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return c_bChangeDiagonal;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                c_bChangeDiagonal = value;
+            }
+        }
+
+        public bool ChangeLine
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return c_bChangeLine;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                c_bChangeLine = value;
+            }
+        }
+
         public bool LoopH
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return c_bLoopH;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -169,6 +260,11 @@
 
         public bool LoopV
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return c_bLoopV;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
